The agent keeps its whole conversation between runs, and nothing but a reset makes it smaller. In a long session every new request carries each timeline reading and tool answer from all earlier ones. That costs tokens, can outgrow the model's context, and leaves the model with stale ids and times.

Keep the older part of the conversation to a bounded size. The most recent run must stay complete so follow-ups work. Older runs may lose the bulk of their tool results, then drop out entirely, but the model should still know briefly what was asked. Shortened text must not end in half a character. Short conversations stay as they are.

The agent holds one `JsonArray` of messages for its lifetime. When a run starts it puts the system message in if the array is empty, then adds the user's request at the end. The only thing that takes anything away is `Reset`, which clears everything. So the conversation has two sizes: growing, or gone.

That matters because of what an agent conversation is made of. The requests are a line or two each. The bulk is what the tools return, and a reading of a busy timeline can run to tens of thousands of characters. The class works one model turn after another, and the array is presumably what goes out with each of those turns, so an old reading is paid for many times over. The chat view model keeps one agent in a field and reuses it, so a long session really does accumulate.

Size is not the only cost. A reading from five requests ago describes clips that may have been split, moved or undone since. The model has no way to tell that those ids are old, except by noticing a newer reading further down. The oldest tool results are therefore both the largest and the least useful part of the array, which makes them the right thing to give up first.

The simplest approach would be to keep the last so many messages. I reject it because a tool call and its result are separate messages, and chat APIs generally refuse a transcript where one appears without the other. Cutting at an arbitrary index would sooner or later land between them. Asking the model to summarise the old part is another way, but it adds a paid call the user did not ask for and a new way for a run to fail. Trimming locally does neither.

So I work in whole runs. A run is a user message and everything up to the next user message, and finding the user messages gives me the boundaries without any extra bookkeeping. `TrimHistory` is called once, just before the new request is added. At that moment the last user message in the array belongs to the previous run, and everything before it is older. Only the older part is measured, against `MaxOlderChars`, which I set at 60,000 characters of JSON.

Leaving the previous run out of the measurement is deliberate. A follow-up such as "now do the same to the next clip" needs its details. If I counted it, one very large run could use up the limit alone and push out every earlier request, while still being too large itself. As it stands, the array at the start of a run is bounded by the limit plus one run, plus the system message.

The trimming has two stages. First it goes through the older tool results from the oldest on, and replaces each with its `ok`, `summary` and `error` values and a note, stopping as soon as the older part fits. The message stays where it is with its `tool_call_id`, so the pairing is untouched. The note's wording needs care: telling the model to call the same tool again would be dangerous for a tool that edits, since it could repeat the edit. It points to `get_timeline` instead.

Some results are already shorter than their replacement would be. An answer like {"ok":true,"summary":"Added"} is about thirty characters, and the note alone is longer than that. The replacement is only stored when it is shorter than what it replaces. This also makes a second pass harmless: a result shortened earlier yields the same text again, which is not shorter, so it stays.

If the results are not enough, because a request or the tool arguments are long, the second stage takes out whole runs, oldest first, until the rest fits. It never reaches the previous run. The start of each lost request goes into `_leftOut`, and the system message is rebuilt with that list and a line saying not to do them again unasked. The list is capped at twenty entries of about 120 characters, otherwise it would become the next thing that grows without end. `Reset` has to clear it too, or a fresh conversation would later be told about requests from the old one.

Take three finished runs, each with one timeline reading whose message measures 30,000 characters, and a fourth request. Under the present lines all three readings stay, about 90,000 characters. Under the new ones the older part is the first two runs, slightly over 60,000 once their small messages are counted. The first reading shrinks to a couple of hundred characters, the older part drops to just over 30,000, and the loop stops. The second and third readings are still whole.

Now take a first request into which someone pasted 70,000 characters of script, answered without tools, followed by one ordinary run. Today the paste stays until a reset. When the third request comes, there is no tool result to shorten in the older part, so the first run is left out and the system message names its first 120 characters. Line breaks in the request become spaces, so each entry stays on one line of the list.

Putting a cut request into a message makes `Shorten` matter in a new way. Today it slices at a fixed index, which can fall in the middle of a surrogate pair and leave half an emoji at the end. In text for display that is a blemish; in JSON for the model, depending on the encoder, it is a replacement character or an exception. I make it step back by one character in that case. Every other string gives the same result as before.

I considered trimming during a run as well, since one run can read the timeline several times. I leave that alone: the model may be acting on ids it read a moment ago, and the cap on turns already bounds a single run. One smaller compromise is that a run which fails before its first answer still counts as the previous run, so the one before it becomes older and can be shortened if the limit is exceeded. That seems acceptable, because the model can read the timeline again.

Tests should pin down that a short conversation goes out unchanged, and that on a first request the trimming does nothing, since there are fewer than two user messages. With long readings they should check that the oldest result is shortened while the previous run is intact, and that every tool call still has its result after whole runs drop out. A test should also confirm that the system message names a dropped request, that `Reset` forgets it, and that a cut falling inside an emoji leaves no half of it.

@@ -8,7 +8,8 @@
 /// The editing agent: the model is given the <see cref="AgentTools"/> as functions and works through
 /// the request by calling them, one model turn after another, until it answers without a tool call.
 /// The conversation is kept between runs, so a follow-up request can refer to the last one, until
-/// <see cref="Reset"/>.
+/// <see cref="Reset"/>. The last run is kept whole; the runs before it are shortened, and in the end
+/// left out, once they grow past a limit.
 /// </summary>
 /// <remarks>
 /// The awaits here keep the caller's context on purpose: tools edit the host's project and the
@@ -21,6 +22,16 @@
     /// go on; this keeps a model that loops on a failing tool from spending without end.
     /// </summary>
     private const int MaxTurns = 30;
+
+    /// <summary>
+    /// Characters of JSON that the runs before the last one may take in the transcript. The whole
+    /// transcript is sent again at every model turn, so without a limit each new request would pay
+    /// for every timeline the earlier ones have read.
+    /// </summary>
+    private const int MaxOlderChars = 60_000;
+
+    /// <summary>How many left-out requests the model is still told about; the newest are kept.</summary>
+    private const int MaxLeftOutRequests = 20;
 
     private const string SystemPrompt =
         """
@@ -40,6 +51,9 @@
     private readonly IAgentHost _host;
     private readonly JsonArray _messages = new();
 
+    /// <summary>The start of each request whose run is no longer in the transcript, oldest first.</summary>
+    private readonly List<string> _leftOut = new();
+
     public VideoAgent(QuataRelClient client, IAgentHost host, string model)
     {
         _client = client;
@@ -60,7 +74,11 @@
     public double CostUsd { get; private set; }
 
     /// <summary>Forgets the conversation, so the next run starts fresh. The counters keep adding up.</summary>
-    public void Reset() => _messages.Clear();
+    public void Reset()
+    {
+        _messages.Clear();
+        _leftOut.Clear();
+    }
 
     /// <summary>
     /// Runs one request to the end and returns the model's closing answer. Each tool call is reported
@@ -84,6 +102,8 @@
             },
         }).ToArray());
 
+        // Before the new request goes in, so the last run in the transcript is the one it may refer to.
+        TrimHistory();
         if (_messages.Count == 0)
             _messages.Add(new JsonObject { ["role"] = "system", ["content"] = SystemPrompt });
         _messages.Add(new JsonObject { ["role"] = "user", ["content"] = request });
@@ -200,6 +220,78 @@
         }
     }
 
+    /// <summary>
+    /// Brings the runs before the last one under <see cref="MaxOlderChars"/>. Their tool results are
+    /// shortened first, since those are most of the size and the most out of date; if that isn't
+    /// enough, whole runs are left out, oldest first. The last run stays as it is, so a follow-up
+    /// can refer to everything in it.
+    /// </summary>
+    private void TrimHistory()
+    {
+        // A run is its user message and all that follows, up to the next user message. Only whole
+        // runs are taken out, so no tool call is parted from its result.
+        var starts = Enumerable.Range(0, _messages.Count).Where(i => HasRole(_messages[i], "user")).ToList();
+        if (starts.Count < 2) return;
+
+        var size = 0;
+        for (var i = starts[0]; i < starts[^1]; i++) size += SizeOf(_messages[i]);
+
+        for (var i = starts[0]; i < starts[^1] && size > MaxOlderChars; i++)
+        {
+            if (!HasRole(_messages[i], "tool")) continue;
+            size -= SizeOf(_messages[i]);
+            ShortenResult(_messages[i]!);
+            size += SizeOf(_messages[i]);
+        }
+
+        var runs = 0;
+        for (; runs < starts.Count - 1 && size > MaxOlderChars; runs++)
+        {
+            for (var i = starts[runs]; i < starts[runs + 1]; i++) size -= SizeOf(_messages[i]);
+        }
+        if (runs == 0) return;
+
+        foreach (var start in starts.Take(runs))
+        {
+            var request = _messages[start]!["content"]!.GetValue<string>();
+            _leftOut.Add(Shorten(request.ReplaceLineEndings(" "), 120));
+        }
+        if (_leftOut.Count > MaxLeftOutRequests) _leftOut.RemoveRange(0, _leftOut.Count - MaxLeftOutRequests);
+
+        for (var i = starts[runs] - 1; i >= starts[0]; i--) _messages.RemoveAt(i);
+        _messages[0]!["content"] = SystemPrompt + LeftOutNote();
+    }
+
+    /// <summary>What the system message says about the runs that are no longer in the transcript.</summary>
+    private string LeftOutNote() =>
+        "\n- Older requests of this conversation were left out to save space. The latest of them, oldest first:\n"
+        + string.Join("\n", _leftOut.Select(r => "  - " + r))
+        + "\n  They are over; don't do them again unless the user asks.";
+
+    /// <summary>
+    /// Cuts a tool message of an older run down to its outcome. The message itself stays, because
+    /// its tool call needs a result. A result that wouldn't get shorter is kept.
+    /// </summary>
+    private static void ShortenResult(JsonNode message)
+    {
+        var content = message["content"]!.GetValue<string>();
+        var outcome = new JsonObject();
+        if (JsonNode.Parse(content) is JsonObject result)
+        {
+            foreach (var key in new[] { "ok", "summary", "error" })
+                if (result[key] is { } value) outcome[key] = value.DeepClone();
+        }
+        // Not "call the tool again": for a tool that edits, that would repeat the edit.
+        outcome["note"] = "The rest was left out, as this is from an earlier request. Call get_timeline for current ids and times.";
+
+        var shorter = outcome.ToJsonString(ResultJson);
+        if (shorter.Length < content.Length) message["content"] = shorter;
+    }
+
+    private static bool HasRole(JsonNode? message, string role) => message?["role"]?.GetValue<string>() == role;
+
+    private static int SizeOf(JsonNode? message) => message?.ToJsonString(ResultJson).Length ?? 0;
+
     private static string Error(string message) =>
         new JsonObject { ["ok"] = false, ["error"] = message }.ToJsonString(ResultJson);
 
@@ -217,5 +309,11 @@
         return Shorten(string.Join(", ", parts), 160);
     }
 
-    private static string Shorten(string s, int max) => s.Length <= max ? s : s[..max] + "…";
+    /// <summary>The first <paramref name="max"/> characters, one fewer where the cut would split a surrogate pair.</summary>
+    private static string Shorten(string s, int max)
+    {
+        if (s.Length <= max) return s;
+        if (char.IsHighSurrogate(s[max - 1])) max--;
+        return s[..max] + "…";
+    }
 }
